Repeated rows in a chord chart are not always folded as tightly as they could be. The choice of what to fold is made one position at a time, so a small repeat early on can use up a row that a bigger repeat right after it needs. A part whose rows run A, A, B, A, B comes out as four rows, although three would do. Charts should come out with the fewest rows possible within the existing limit of four rows per pattern. Any chart that is already that short must keep its present result.

FindPatterns walks the rows from the top. At each position it builds candidate blocks of one to four rows, asks CountRepeats how often each occurs back to back, and keeps the block with the largest saving, meaning the block's row count times one less than its repeats. It then moves past every one of those repeats and starts again. Nothing in that choice looks at the rows that come after the block, so a good local saving can spoil a better one that starts a row later.

The rows A, A, B, A, B show it. At the first row, the single-row block A occurs twice and saves 1, while no longer block repeats. The present code takes A twice and lands on B, A, B. No block repeats back to back in that remainder, so each row becomes its own pattern. The result is A twice, then B, A and B once each, which is four rows. Showing A once and then the block A, B twice needs only three.

There is a second cause besides the choice of block: the present code always takes all the repeats it finds. With A, A, A, B, A, B it folds A three times for a saving of 2 and again leaves B, A, B, giving four rows. The best answer is A twice followed by A, B twice, which is three rows. That answer is only reachable if a block may stop short of its full run, so considering different blocks alone would not be enough.

I therefore want to choose by the total number of rows shown from a position to the end, not by the saving at that position. If I work from the last row back to the first, the best total for everything after a candidate is already known when I weigh it. A candidate's total is its own row count plus the stored total at the row where its repeats end. One entry past the last row holds zero, so a block that reaches the end needs no special case.

The planning goes in a PlanBlocks helper that returns one RowBlock per row, holding the size, the repeats and the total. FindPatterns then reads that plan from the first row, builds a PatternData from the rows of each planned block, and jumps ahead by size times repeats. That keeps the search separate from building the result, and the walk forward only visits rows where a pattern actually starts. The measures still go into the array in row order.

A smaller fix would be to look one row ahead before accepting a block, or to compare savings over a short window. I don't like that, because it only moves the problem: some longer arrangement would still fall outside the window. Trying every split recursively without storing totals would be correct, but it would solve the same remainder many times over. Storing a single total per row gives the exact answer with little more code than the present loop has.

Ties need care, because several arrangements often reach the same total and existing charts should not change for no gain. On equal totals I prefer the larger saving at the current position, and after that the shorter block. That is the order the present code uses. Its pick at any position has the largest saving of all candidates there, and a partial run always saves less than the full run of the same block. So wherever the present result is already the shortest, the new choice agrees with it at every step.

A, B, A, B, A is a good check of that. Today the block A, B is found twice, saves 2, and is followed by A, for three rows in total. Starting instead with A once and then B, A twice also totals three. In the new comparison both reach 3, but A, B twice saves 2 while a lone A saves 0, so the outcome stays A, B twice and then A. Without the saving as a tie-break, the single row would be tried first and would win.

Rows that never repeat should also keep their present form. A block of two such rows shown once costs the same as two single rows and saves nothing either way, so the shorter block stays in place and each row remains its own pattern. An empty list of rows gives a plan with only its zero entry, the loops never run, and an empty pattern list is returned as now. Every planned block has at least one row and one repeat, so the walk always advances.

The block limit is written as a literal 4 in the loop although MaxLinesPerPattern already holds that value. Since the promise is now the fewest rows within that limit, I want the search to use the constant, so the two cannot drift apart. The result is the same today. A sequence of five different rows played twice still isn't folded, because no block may be that long, and I leave that limit alone.

The search does more work than before, since it tries every repeat count at every row instead of only where a pattern starts. For a long run of one identical row that grows with the square of the row count. A song part is probably a few dozen rows at most, so I accept that rather than complicate the counting. The one caller I know of passes songPartData.Measures and takes back a list of PatternData, and that signature does not change.

Tests should pin the repeats and the contents of each pattern, not just the total. A, A, B, A, B must give A once and A, B twice, and A, A, A, B, A, B must give A twice and A, B twice, which covers stopping a run early. A, B, A, B, A guards the tie-break, a part without repeats guards the single-row patterns, and an empty part should give no patterns. The header comment also has to describe the new search, because it now says the block with the largest saving wins.

@@ -1,9 +1,10 @@
 /*
  * Groups measures into display rows, then compresses runs of identical consecutive rows into
  * patterns that each carry a repeat count. FindPatterns fills each row until
- * ChordChartMenuPage.IsRowComplete reports it full. At every row position it tries blocks of one
- * to four rows and counts back-to-back repeats through CountRepeats, MatchesAt and RowsEqual. It
- * keeps the block that saves the most rows and then jumps past all of that block's repeats.
+ * ChordChartMenuPage.IsRowComplete reports it full. PlanBlocks then works from the last row back
+ * to the first. At every row position it tries blocks of up to MaxLinesPerPattern rows, counts
+ * back-to-back repeats through CountRepeats, MatchesAt and RowsEqual, and weighs each block
+ * together with the rows after it, so that the whole chart shows as few rows as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public static class ChordChartPatternFinder
 {
     public const int MaxLinesPerPattern = 4;
+
+    private struct RowBlock
+    {
+        public int Size;
+        public int Repeats;
+        // Rows shown from the start of this block to the end of the chart.
+        public int RowsShown;
+    }
+
     public static List<PatternData> FindPatterns(List<MeasureData> measures)
     {
         List<List<MeasureData>> rows = new List<List<MeasureData>>();
@@ -29,38 +39,58 @@
             rows.Add(row);
         }
         List<PatternData> patterns = new List<PatternData>();
+        RowBlock[] plan = PlanBlocks(rows);
         int rowIndex = 0;
         while (rowIndex < rows.Count)
         {
-            List<List<MeasureData>> bestRows = null;
-            int repeats = 0;
+            RowBlock block = plan[rowIndex];
+            patterns.Add(new PatternData((from patternRow in rows.GetRange(rowIndex, block.Size)
+                from measure in patternRow
+                select measure ).ToArray<MeasureData>(), block.Repeats));
+            // A planned block has at least 1 row and 1 repeat, so rowIndex always advances.
+            rowIndex += block.Size * block.Repeats;
+        }
+        return patterns;
+    }
+
+    private static RowBlock[] PlanBlocks(List<List<MeasureData>> rows)
+    {
+        // The extra entry past the last row stays at 0 rows shown.
+        RowBlock[] plan = new RowBlock[rows.Count + 1];
+        // Going backwards, the best plan for the rows after a block is already known.
+        for (int rowIndex = rows.Count - 1; rowIndex >= 0; rowIndex--)
+        {
+            RowBlock best = new RowBlock();
             int bestSaving = 0;
             // A candidate block can't extend past the last row, so near the end fewer sizes are
             // tried.
-            for (int i = 1; i <= 4 && rowIndex + i <= rows.Count; i++)
+            for (int i = 1; i <= MaxLinesPerPattern && rowIndex + i <= rows.Count; i++)
             {
                 List<List<MeasureData>> candidate = rows.GetRange(rowIndex, i);
                 // Counting starts at the candidate's own position, so it always matches itself at
                 // least once and candidateRepeats is at least 1.
                 int candidateRepeats = CountRepeats(candidate, rows, rowIndex);
-                // Saving is the number of rows the repeats hide. A 2-row block seen 3 times saves
-                // 2*(3-1)=4, and a block seen once saves 0. Only a strictly greater saving
-                // replaces the best, so ties keep the shorter block.
-                int saving = candidate.Count * (candidateRepeats - 1);
-                if (bestRows == null || saving > bestSaving)
+                // Stopping before the last repeat can win, because the rows left over may begin a
+                // better block.
+                for (int repeats = 1; repeats <= candidateRepeats; repeats++)
                 {
-                    bestRows = candidate;
-                    repeats = candidateRepeats;
-                    bestSaving = saving;
+                    int nextIndex = rowIndex + candidate.Count * repeats;
+                    int rowsShown = candidate.Count + plan[nextIndex].RowsShown;
+                    // Saving is the number of rows the repeats hide. A 2-row block seen 3 times
+                    // saves 2*(3-1)=4, and a block seen once saves 0. It only decides between
+                    // equal totals, and if it ties as well the shorter block stays.
+                    int saving = candidate.Count * (repeats - 1);
+                    if (best.Size == 0 || rowsShown < best.RowsShown
+                        || (rowsShown == best.RowsShown && saving > bestSaving))
+                    {
+                        best = new RowBlock { Size = candidate.Count, Repeats = repeats, RowsShown = rowsShown };
+                        bestSaving = saving;
+                    }
                 }
             }
-            patterns.Add(new PatternData((from patternRow in bestRows
-                from measure in patternRow
-                select measure ).ToArray<MeasureData>(), repeats));
-            // repeats is at least 1 and bestRows is non-empty, so rowIndex always advances.
-            rowIndex += bestRows.Count * repeats;
+            plan[rowIndex] = best;
         }
-        return patterns;
+        return plan;
     }
 
     private static int CountRepeats(List<List<MeasureData>> pattern, List<List<MeasureData>> rows, int startIndex)
